If `LockOfferWindow` is set when the first batch of server offers arrives, the windows for offers that are already active are dropped. Nothing opens them once the lock is cleared. The lock is presumably there to keep offer windows from interrupting something else, such as a tutorial. Today that costs the player the one automatic offer popup of the session.

Instead, the windows held back from the first batch should be queued as soon as the lock is released. This should apply only to offers that are still active at that moment. The lock must still block clicks on offer views while it is set.

Right now `OnFirstServerOffersDataProcessed` checks `LockOfferWindow` once, and only then loops over `m_Offers` and enqueues a window for each offer whose `State` is `OfferState.Active`. When the lock is true the whole loop is skipped. `AnyServerOffersDataProcessed` is already true by then, so this path never runs again. `LockOfferWindow` is a plain auto-property and nothing reacts when it flips back to false, so the skipped windows are simply lost. The side-panel views are still refreshed, so the player can open an offer by clicking its view. The automatic popup, though, is gone for the session.

I want the lock to mean "not now" rather than "never" for those first-batch windows. When the first batch is handled while locked, I remember the offers that were active. When the lock is released, I enqueue their windows through the existing `OpenOfferWindow(offer, true)`. Reusing that method keeps the window choice in one place. In-game offers still go to "UIOfferWindow". Direct offers still choose by first item id, and a direct offer with no items still opens nothing. The `State != OfferState.Active` guard at the top of `OpenOfferWindow` also handles offers that expired or were used while the lock was held, so I don't need a separate check.

One alternative the code suggests is to re-run the "open every active offer" loop on release. That would also pop windows for offers that only became active after the first batch. The current code never auto-opens those; they only get a view through `RefreshOfferViews`. That would change behaviour beyond what is asked. Recording the exact offers from the first batch keeps the feature scoped to the windows the lock actually suppressed.

To notice the release I turn `LockOfferWindow` into a property with a backing field, `m_LockOfferWindow`. The setter flushes only on a true-to-false transition. The getter and setter keep the same name and type, so anything that sets the lock today still compiles and behaves the same, apart from the deferred enqueue.

The flush swaps `m_DeferredOfferWindows` for a fresh list before iterating. If enqueuing a window somehow leads back into the setter, the same offers cannot be enqueued twice, and the foreach is never iterating a list that gets modified. Setting the lock to false while it is already false does nothing. Setting it to true again later does not refill the list, because only the first batch records offers. `Clear` resets the list along with the other collections, so a cleared manager cannot later enqueue windows for offers it no longer owns.

Example: the first batch has an in-game offer A that is active and a direct offer B that is not, and `LockOfferWindow` is true. Today no window is enqueued, and setting the lock to false later still enqueues nothing. With the new lines, A is recorded during the first batch. Setting the lock to false enqueues "UIOfferWindow" for A, and B is ignored.

Second example: same setup, but A's timer runs out before the lock is released, so A's state is no longer active. `OpenOfferWindow` returns early and nothing is enqueued, which matches what an unlocked first batch would do for an inactive offer. If the lock is false at the first batch, the windows are enqueued immediately exactly as before, and nothing is recorded.

The comment on `LockOfferWindow` and the header's summary of the first batch both say the lock simply prevents the windows, so both need to describe the deferral. A test should cover four cases. First, the lock is true during the first batch and an active offer gets exactly one enqueued window after the lock is cleared. Second, an offer that stops being active before the release gets none. Third, clearing the lock a second time enqueues nothing more. Fourth, an unlocked first batch enqueues immediately and nothing at release. View clicks must stay blocked while the lock is set, and `OnOfferViewClicked` is left untouched for that reason.

@@ -2,8 +2,9 @@
  * Owns every offer, keeps a side-panel view for each active one, and persists the whole set.
  * Server data flows through ProcessServerOffersData, which creates or updates offers matched by id
  * and type. Each offer's state changes call RefreshOfferViews, which adds or removes views. The
- * first server batch also opens windows for offers that are already active, unless LockOfferWindow
- * is set. Tick advances each offer and passes its remaining time to its view. Store and Restore
+ * first server batch also opens windows for offers that are already active; while LockOfferWindow
+ * is set, those windows are held back and enqueued once it is cleared. Tick advances each offer
+ * and passes its remaining time to its view. Store and Restore
  * save direct and in-game offers in two separate lists.
  */
 using System;
@@ -18,6 +19,12 @@
 	/// Only active offers have an entry here; RefreshOfferViews keeps it in step with offer states.
 	/// </summary>
 	private Dictionary<Offer, UIEventItemBank> m_OfferViews = new Dictionary<Offer, UIEventItemBank>();
+	private bool m_LockOfferWindow;
+	/// <summary>
+	/// Offers that were active in the first server batch while LockOfferWindow was set; their
+	/// windows are enqueued once the lock is released.
+	/// </summary>
+	private List<Offer> m_DeferredOfferWindows = new List<Offer>();
 	
 	public static OfferManager Instance
 	{
@@ -26,9 +33,22 @@
 	
 	/// <summary>
 	/// While this is true, neither the first server batch nor a click on an offer view opens an
-	/// offer window.
+	/// offer window. Windows held back from the first server batch are enqueued when this is set
+	/// back to false, for the offers that are still active then.
 	/// </summary>
-	public bool LockOfferWindow { get; set; }
+	public bool LockOfferWindow
+	{
+		get { return m_LockOfferWindow; }
+		set
+		{
+			bool released = m_LockOfferWindow && value == false;
+			m_LockOfferWindow = value;
+			if (released)
+			{
+				OpenDeferredOfferWindows();
+			}
+		}
+	}
 	public bool AnyServerOffersDataProcessed { get; private set; }
 
     public override void Clear()
@@ -36,6 +56,7 @@
         base.Clear();
         m_Offers = new List<Offer>();
         m_OfferViews = new Dictionary<Offer, UIEventItemBank>();
+        m_DeferredOfferWindows = new List<Offer>();
     }
 	
 	#region Api
@@ -75,22 +96,37 @@
 	
 	private void OnFirstServerOffersDataProcessed()
 	{
-		if (LockOfferWindow == false)
-		{
-			foreach (Offer offer in m_Offers)
-			{
-				if (offer.State == OfferState.Active)
+		foreach (Offer offer in m_Offers)
+		{
+			if (offer.State == OfferState.Active)
+			{
+				if (LockOfferWindow == false)
 				{
 					// These windows are enqueued rather than opened directly, unlike windows
 					// opened from a view click.
 					OpenOfferWindow(offer, true);
 				}
+				else
+				{
+					m_DeferredOfferWindows.Add(offer);
+				}
 			}
 		}
 		
 		// Covers offers whose state did not change in this batch, such as offers that were
 		// restored already active.
 		RefreshOfferViews();
+	}
+	
+	private void OpenDeferredOfferWindows()
+	{
+		List<Offer> deferredOffers = m_DeferredOfferWindows;
+		m_DeferredOfferWindows = new List<Offer>();
+		foreach (Offer offer in deferredOffers)
+		{
+			// OpenOfferWindow skips offers that stopped being active while the lock was held.
+			OpenOfferWindow(offer, true);
+		}
 	}
 	
 	private void OnOfferStateChanged(Offer sender, OfferState state)
